Support flags for individual values, such as the "Thru" flag of ReceiverMode, can only be addressed by a bare number. A caller has to know that 1 means "Thru" for ReceiverMode but "External" for TriggerSource, and a resolved setting identity carries the number with no way to learn which value it stands for.

Please let callers address these flags by value name as well as by index, and read the value name back from a setting identity. Every existing index, property name and empty result for unknown input must stay as it is today.

A per-value support flag is a property such as "ReceiverModeThruSupported": it says whether one particular value of a setting is available. Today the only key to such a flag, apart from its full name, is an integer. The two-argument `GetPropertyName(string settingName, int idx)` takes the index, and the `SettingId` constructor that fixes the role to `SPECIFICVALUESUPPORTED` takes one too.

That integer means nothing without the table behind it. For "ReceiverMode", 0, 1 and 2 are Echo, Thru and Both; for "TriggerSource" they are Internal, External and Slave. A caller holding ("ReceiverMode", 1) can get the full property name, but has to cut "ReceiverMode" off the front and "Supported" off the back to find the word "Thru". A caller that starts from the word has no lookup at all and must hard-code the number.

The value words already exist here, but only buried inside complete property names. The forward table spells them in two nested switches on `idx`, and the reverse switch spells them again in six cases that each carry a literal index. So the pairing of number and word is written twice per setting, and the comment beside the ReceiverMode cases warns that the indices must match the nested switch for round trips to work.

The obvious small step is a third switch that returns "Echo", "Thru" and so on. I don't want that, because it adds a third copy of a mapping that already depends on a warning comment. Instead I keep one ordered list of value names per setting, where the position in the list is the index, and let everything that needs the pairing read that list. The name lookup, the index lookup, the forward table and the reverse table then cannot disagree about a number.

Cutting the word out of the full property name would avoid a list, but it only works from number to word, and it would leave the two existing copies in place. An enum per setting would be stronger typing, yet `SettingId` and the lookups are built on strings and ints, and a separate type for each setting would fit badly with a struct that serves all of them.

The public surface stays small. `GetSpecificValueName` turns a setting and an index into a word, and `GetSpecificValueIndex` does the opposite. An overload of `GetPropertyName` takes the word directly, `SettingId` gains a matching constructor, and a read-only `ValueName` gives the word for an identity that has already been resolved. A private helper, `getSpecificValues`, picks the list.

Take ("TriggerSource", 2) as a first example. Under the present lines the nested switch returns the literal "TriggerSourceSlaveSupported". Under the new lines the branch calls `getSpecificValueSupportedName`, which finds "Slave" at position 2 and joins "TriggerSource", "Slave" and "Supported" into the same string. The new part is that ("TriggerSource", "Slave") now reaches that property too, because the word resolves to 2 first and then follows the same route.

For the reverse direction, "ReceiverModeThruSupported" gives an identity with the name "ReceiverMode", the role `SPECIFICVALUESUPPORTED` and index 1 today. With the new lines the case passes "Thru" instead of 1, the constructor looks it up at position 1, and the three fields come out the same. The identity can then also say "Thru" through `ValueName`, which today's struct cannot do.

Out-of-range indices need care, since the nested switches answer them with an empty string through their default cases. `GetSpecificValueName` checks both ends, so -1 and 3 give an empty word, and the composing helper turns an empty word into an empty result. It must not join the parts regardless, or index 3 would yield "ReceiverModeSupported", a plausible but wrong name. That matters to callers: the HID receiver code tests the length of the returned name and builds its own fallback when it is zero.

Unknown words and settings follow the same rule. `Array.IndexOf` returns -1 when the word is absent, and a setting without per-value flags gets an empty list, so it returns -1 there as well. "thru" in lower case is not "Thru", because array search compares strings exactly, and I want that: property names are matched exactly in the reverse switch, so a looser rule for this one part would surprise people. A null word also ends at -1 and an empty property name.

`ValueName` has to look at the role as well as the index. An identity for plain "ReceiverMode" is not about any one value, and the struct's fields are public, so someone could set an index on a role that has no use for it. Returning an empty string unless the role is `SPECIFICVALUESUPPORTED` keeps such an index from being read as a value.

Existing calls should bind as they did. An int argument doesn't convert to string and neither does an enum value, so the string overloads never compete with the int or role forms. The literal 0 still goes to the int version too. The setting info code, which passes an enum index along with a role, keeps using the three-argument constructor, and its results don't change. The lists themselves stay private, so no caller can reorder them and shift every index.

The comments near these places have to follow. The one in the reverse lookup says per-value flags use the (name, int) constructor, which stops being true, and the remark that both shorter constructors chain to the full one becomes wrong once there are three. The warning that the literal indices must match the nested switch goes away with the literals. Anyone adding a value still has to add a case for its full name to the reverse switch, so the comment on the lists says so, and says that new values go at the end.

Tests should fix the numbers explicitly: Echo 0, Thru 1 and Both 2, then Internal 0, External 1 and Slave 2, each checked from index to word and from word to index. All six full names should round trip through `GetSettingInfo` and back with their index intact. I'd also check -1, 3, a misspelled word and a setting with no per-value flags, each giving an empty property name, and an identity with the `DIRECT` role giving an empty `ValueName`. The order of the lists is what a later edit could break without anyone noticing, so literal expected values are worth more here than comparing one lookup against another.

@@ -62,7 +62,22 @@
                 this(_name, PulserPropertyRole.SPECIFICVALUESUPPORTED, _idx) {
             }
             /// <summary>
-            /// Both shorter constructors chain here, so this is the one place all three fields are
+            /// Per-value support flag given by value name, such as ("ReceiverMode", "Thru"). A value
+            /// the setting does not have leaves Index at -1, so GetPropertyName returns an empty
+            /// string.
+            /// </summary>
+            public SettingId(string _name, string _valueName) :
+                this(_name, PulserPropertyRole.SPECIFICVALUESUPPORTED, SettingRoleNames.GetSpecificValueIndex(_name, _valueName)) {
+            }
+            /// <summary>
+            /// The value that Index stands for, such as "Thru". It is empty for every role except
+            /// SPECIFICVALUESUPPORTED and for an index the setting does not have.
+            /// </summary>
+            public string ValueName { get {
+                return (PulserPropertyRole.SPECIFICVALUESUPPORTED == Role) ? SettingRoleNames.GetSpecificValueName(Name, Index) : string.Empty;
+            } }
+            /// <summary>
+            /// All shorter constructors chain here, so this is the one place all three fields are
             /// assigned.
             /// </summary>
             public SettingId(string _name, ValroLio.PulserPropertyRole _role, int _idx) { Name = _name; Role = _role; Index = _idx; }
@@ -190,6 +205,50 @@
             return GetPropertyName(settingName, PulserPropertyRole.SPECIFICVALUESUPPORTED, idx);
         }
         /// <summary>
+        /// The same shortcut by value name: ("TriggerSource", "Slave") resolves to
+        /// "TriggerSourceSlaveSupported". An unknown value name yields an empty string.
+        /// </summary>
+        static public string GetPropertyName(string settingName, string valueName) {
+            return GetPropertyName(settingName, GetSpecificValueIndex(settingName, valueName));
+        }
+
+        /// <summary>
+        /// Value names of the settings that have per-value support flags. The position in the list
+        /// is the index callers use, so add new values at the end only. A new value also needs a
+        /// case for its full property name in GetSettingInfo.
+        /// </summary>
+        static private readonly string[] ReceiverModeValues = {"Echo", "Thru", "Both"};
+        static private readonly string[] TriggerSourceValues = {"Internal", "External", "Slave"};
+
+        static private string[] getSpecificValues(string settingName) {
+            switch (settingName) {
+                case "ReceiverMode": return ReceiverModeValues;
+                case "TriggerSource": return TriggerSourceValues;
+                default: return new string[0];
+            }
+        }
+        /// <summary>
+        /// Gives the value name behind an index, such as "Thru" for ("ReceiverMode", 1). An unknown
+        /// setting or an out-of-range idx yields an empty string.
+        /// </summary>
+        static public string GetSpecificValueName(string settingName, int idx) {
+            string[] values = getSpecificValues(settingName);
+            return (idx >= 0 && idx < values.Length) ? values[idx] : string.Empty;
+        }
+        /// <summary>
+        /// The inverse of GetSpecificValueName. Matching is exact and case-sensitive, and -1 means
+        /// the setting has no such value.
+        /// </summary>
+        static public int GetSpecificValueIndex(string settingName, string valueName) {
+            return Array.IndexOf(getSpecificValues(settingName), valueName);
+        }
+        // An index without a value name must give an empty string, not the bare setting name plus
+        // "Supported".
+        static private string getSpecificValueSupportedName(string settingName, int idx) {
+            string valueName = GetSpecificValueName(settingName, idx);
+            return (valueName.Length > 0) ? settingName + valueName + "Supported" : string.Empty;
+        }
+        /// <summary>
         /// The main forward table from setting name and role to a full property name. It matches
         /// the name with a case-sensitive ordinal string comparison, then switches on the role, and
         /// uses idx only for SPECIFICVALUESUPPORTED. An unknown name, a role the setting lacks, a
@@ -229,16 +288,11 @@
                 } else if ("ReceiverMode" == settingName) {
                     switch (role) {
                         case PulserPropertyRole.DIRECT: return "ReceiverMode";
-                        // Here the role alone does not identify a property, so the nested switch
-                        // on idx chooses one. ("ReceiverMode", SPECIFICVALUESUPPORTED, 2) gives
+                        // Here the role alone does not identify a property, so idx chooses one of
+                        // the value names. ("ReceiverMode", SPECIFICVALUESUPPORTED, 2) gives
                         // "ReceiverModeBothSupported", while idx -1 or 3 gives an empty string.
                         case PulserPropertyRole.SPECIFICVALUESUPPORTED:
-                            switch (idx) {
-                                case 0: return "ReceiverModeEchoSupported";
-                                case 1: return "ReceiverModeThruSupported";
-                                case 2: return "ReceiverModeBothSupported";
-                                default: return string.Empty;
-                            }
+                            return getSpecificValueSupportedName(settingName, idx);
                         // Breaking out instead of returning leads to the final empty return, so
                         // the result matches the `default: return string.Empty` used by other
                         // settings.
@@ -310,15 +364,9 @@
                     switch (role) {
                         case PulserPropertyRole.DIRECT: return "TriggerSource";
                         case PulserPropertyRole.SPECIFICVALUESUPPORTED:
-                            // The cases are written out of numeric order, but the mapping is 0 =
-                            // Internal, 1 = External, 2 = Slave. GetSettingInfo assigns the same
-                            // indices, so a round trip keeps them.
-                            switch (idx) {
-                                case 1: return "TriggerSourceExternalSupported";
-                                case 0: return "TriggerSourceInternalSupported";
-                                case 2: return "TriggerSourceSlaveSupported";
-                                default: return string.Empty;
-                            }
+                            // The mapping is 0 = Internal, 1 = External, 2 = Slave. GetSettingInfo
+                            // takes its indices from the same list, so a round trip keeps them.
+                            return getSpecificValueSupportedName(settingName, idx);
                         default: break;
                     }
                 } else if ("PulserTriggerSource" == settingName) {
@@ -413,7 +461,7 @@
             // method does not throw on null.
             if (!string.IsNullOrWhiteSpace(strProp)) {
                 // Non-indexed cases use the (name, role) constructor and get Index -1. Per-value
-                // flags use the (name, int) constructor, which sets both the role and the index.
+                // flags use the (name, value name) constructor, which sets both role and index.
                 switch (strProp) {
                     case "LEDBlinkModeIndex": return new SettingId("LEDBlinkMode", PulserPropertyRole.INDEX);
                     case "LEDBlinkModeIndexMax": return new SettingId("LEDBlinkMode", PulserPropertyRole.INDEXMAX);
@@ -428,12 +476,11 @@
                     case "GainIndexMax": return new SettingId("Gain", PulserPropertyRole.INDEXMAX);
                     case "GainValues": return new SettingId("Gain", PulserPropertyRole.INDEXVALUES);
                     case "GainIndexSupported": return new SettingId("Gain", PulserPropertyRole.INDEXSUPPORTED);
-                    // The integer passed selects SPECIFICVALUESUPPORTED through constructor
-                    // overloading. These indices must match the nested idx switch in
-                    // GetPropertyName for round trips to work.
-                    case "ReceiverModeEchoSupported": return new SettingId("ReceiverMode", 0);
-                    case "ReceiverModeThruSupported": return new SettingId("ReceiverMode", 1);
-                    case "ReceiverModeBothSupported": return new SettingId("ReceiverMode", 2);
+                    // The value name passed selects SPECIFICVALUESUPPORTED through constructor
+                    // overloading. Its index comes from the list that GetPropertyName also reads.
+                    case "ReceiverModeEchoSupported": return new SettingId("ReceiverMode", "Echo");
+                    case "ReceiverModeThruSupported": return new SettingId("ReceiverMode", "Thru");
+                    case "ReceiverModeBothSupported": return new SettingId("ReceiverMode", "Both");
                     case "ReceiverMode": return new SettingId("ReceiverMode", PulserPropertyRole.DIRECT);
                     case "LowPassFilterIndex": return new SettingId("LowPassFilter", PulserPropertyRole.INDEX);
                     case "LowPassFilterIndexMax": return new SettingId("LowPassFilter", PulserPropertyRole.INDEXMAX);
@@ -469,9 +516,9 @@
                     case "PulseEnergyIndexSupported": return new SettingId("PulseEnergy", PulserPropertyRole.INDEXSUPPORTED);
                     // These three cases supply the same 0, 1 and 2 mapping that GetPropertyName's
                     // TriggerSource branch expects.
-                    case "TriggerSourceExternalSupported": return new SettingId("TriggerSource", 1);
-                    case "TriggerSourceInternalSupported": return new SettingId("TriggerSource", 0);
-                    case "TriggerSourceSlaveSupported": return new SettingId("TriggerSource", 2);
+                    case "TriggerSourceExternalSupported": return new SettingId("TriggerSource", "External");
+                    case "TriggerSourceInternalSupported": return new SettingId("TriggerSource", "Internal");
+                    case "TriggerSourceSlaveSupported": return new SettingId("TriggerSource", "Slave");
                     case "TriggerSource": return new SettingId("TriggerSource", PulserPropertyRole.DIRECT);
                     case "PulserTriggerSourceIndex": return new SettingId("PulserTriggerSource", PulserPropertyRole.INDEX);
                     case "PulserTriggerSourceIndexMax": return new SettingId("PulserTriggerSource", PulserPropertyRole.INDEXMAX);
